The head mount does not reliably show what was last asked for. If DelObj is called while the asset is still loading, the prefab appears anyway. If two AddObj calls overlap, whichever load finishes last wins, even when it is the older request. DelObj also ignores the path that was given to AddObj unless it already ends in '.prefab', and objects cleared off the mount stay on record. A removal should hold for loads on the way, a late older result should never replace a newer one, and DelObj should accept the same path as AddObj.

AddObj today hands strPath to the loader with LoadResObjOk as the callback and keeps nothing about the call. From that moment until the asset arrives, the component does not know that anything is on its way. The callback checks only that the component, the asset and the parent exist, so every result that passes is acted on, whatever has happened in between. That missing memory is the cause of the first two problems, and the way paths are keyed is the cause of the third.

Take removal first. AddObj("a/hat.prefab") starts a load, and DelObj("a/hat.prefab") follows before it completes. DelObj looks in m_mapObj, finds no such key, and returns. The asset then arrives, the callback stores it and attaches it, and the character wears something that was already taken off. With the new lines the same DelObj finds the waiting request by its key and discards it, and when the asset arrives LoadResObjOk fails to remove the request from m_pending and returns before creating anything.

Overlap is the second case. AddObj("a/hat.ab") and then AddObj("b/cap.ab") are both loading, and the cap happens to finish first. Now the cap is mounted, then the hat arrives, clears the mount and takes its place, although the cap was asked for later. Under the new lines the hat carries order 1 and the cap order 2. When the cap lands, m_shownOrder becomes 2, and the hat then fails the comparison because 1 is less than 2, so the cap stays.

I deliberately do not drop every older request as soon as a newer AddObj is made. If the hat finishes first it still shows until the cap arrives, which is what happens today, and if the cap then turns out to be a null asset the hat remains instead of an empty mount. For that reason m_shownOrder is set only once a result has passed all the checks, and a failed load never raises it. The comparison is strict, and since each call gets its own number, equality never matters in practice.

The third problem is the key. The callback stores an instance under GetReplacePath(path), while DelObj looks up strPath as it stands. After loading "a/hat.ab" the entry sits under "a/hat.prefab", so DelObj("a/hat.ab") finds nothing and the hat stays. The actor module that uses this component passes a variable called strPath to both methods, so it is natural to expect the same string to work in both. Running DelObj's argument through GetReplacePath gives "a/hat.prefab" in both places. A path that already ends in '.prefab' comes out unchanged, so callers that pass the normalized form see the same lookup as before.

The link between a call and its result needs some carrier. Matching on the path the callback receives is tempting, but it cannot tell two loads of the same path apart, and it rests on the loader handing back the path in the form it was given, which is probably so but would have to be checked. The loader also has a parameter value that it passes to the callback, yet AddObj sends two nulls and nothing there says which one it is. A small request object whose own method is the callback avoids both questions, because the result always comes back to the exact call that started it.

With that object, the key is computed once in AddObj and travels with the request, so the instance is stored under the path that was asked for and not under whatever the loader reports. That is the string DelObj will be given, so it is the right one to rely on. The callback method keeps the same four parameters that LoadResObjOk has now, so it fits AssetNode.OnLoadOver just as the present method does.

Cancelling can simply mean leaving the list. A separate flag would say the same thing twice, since a request that is no longer in m_pending has either been answered or been withdrawn, and both should end in nothing. DelObj walks the list backwards because several loads of the same path may be waiting and all of them have to go. An AddObj made after that DelObj registers a fresh request and shows normally. The request is registered before the loader is called, because the loader may answer at once for an asset it already has, and an unregistered request would then be thrown away.

In LoadResObjOk the test for a destroyed component stays first. The request is taken off the list next, ahead of the checks on the asset and the parent, so that a failed load does not linger there as if it were still coming. Only after those checks does the order comparison run.

The remaining gap is in the bookkeeping when the mount is cleared. The children in removeList are destroyed, but nothing touches m_mapObj, so when the cap replaces the hat the key "a/hat.prefab" stays behind pointing at a dead object. DelObj does not clean it up either, since its check for a non-null object fails on it. Each cleared child should therefore have its entry dropped just before it is destroyed. The newly created instance is not at risk, because it is parented to the mount only after the clearing. A linear search is enough, as the map should hold very few entries once this is in place, and leaving the loop right after the removal keeps the enumeration safe.

There are limits I accept. The load itself is not stopped, only its result is ignored, because I know of no way to cancel it through the call used here. Removing the cap also does not bring back an older hat that arrives afterwards, since m_shownOrder stays at 2. That matches what would have happened had the hat loaded in time, because the cap would have cleared it. Paths that differ only in what follows the last dot already share one key, and that now applies to cancelling as well.

A test needs a loader whose completion it controls. It should pin down that a removal during loading leaves the mount empty, that requests completing in reverse order leave the newer object mounted, and that completing in order shows first one and then the other. It should also check that a null result for the newer request leaves the older one usable, that DelObj("a/hat.ab") removes what AddObj("a/hat.ab") mounted, that adding again after a removal works, and that a callback arriving inside the AddObj call itself still attaches its object.

@@ -1,8 +1,10 @@
 /*
  * Keeps prefabs attached to a character's head mount point, one per normalized path. AddObj starts
  * an asynchronous asset-bundle load. Its callback instantiates the prefab, stores it under its
- * '.prefab' path, clears the mount's existing children and parents the new object there. DelObj
- * detaches and destroys a stored entry, so it finds one only when given that normalized path.
+ * '.prefab' path, clears the mount's existing children and parents the new object there. A result
+ * that arrives after DelObj withdrew its path, or after a newer request reached the mount, is
+ * dropped. DelObj normalizes the path it is given, withdraws the loads of it that are still on the
+ * way, and detaches and destroys the stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +16,74 @@
 /// </summary>
 public class HumCom:MonoBehaviour
 {
+    /// <summary>
+    /// One AddObj call. Its method is the load callback, so a result always comes back to the call
+    /// that started it, even when the same path is loading twice.
+    /// </summary>
+    class LoadRequest
+    {
+        public HumCom owner;
+        public string key;
+        public int order;
+
+        public void OnLoadOver(string path, UnityEngine.Object obj, System.Object parameter, bool isPoolRes)
+        {
+            owner.LoadResObjOk(this, obj);
+        }
+    }
+
     Dictionary<string, GameObject> m_mapObj = new Dictionary<string, GameObject>();
+    // Requests still waiting for their asset. One that is missing here was answered or withdrawn.
+    List<LoadRequest> m_pending = new List<LoadRequest>();
+    int m_lastOrder = 0;
+    // Order of the newest request that has reached the mount.
+    int m_shownOrder = 0;
 
     public HumCom() {}
 
     public void AddObj(string strPath)
     {
-        ResourceLoad.Load(strPath, new AssetNode.OnLoadOver(this.LoadResObjOk), null, null, ResourceLoad.LoadResEnum.ASSETBUNDLE, false, Int32.MaxValue, true);
+        LoadRequest request = new LoadRequest();
+        request.owner = this;
+        request.key = GetReplacePath(strPath);
+        request.order = ++m_lastOrder;
+        // Registered before loading starts, because the loader may answer at once.
+        m_pending.Add(request);
+        ResourceLoad.Load(strPath, new AssetNode.OnLoadOver(request.OnLoadOver), null, null, ResourceLoad.LoadResEnum.ASSETBUNDLE, false, Int32.MaxValue, true);
     }
 
     public void DelObj(string strPath)
     {
-        if (m_mapObj.ContainsKey(strPath) && m_mapObj[strPath] != null)
+        string key = GetReplacePath(strPath);
+        // The same path may be loading more than once, so every match is withdrawn.
+        for (int i = m_pending.Count - 1; i >= 0; --i)
         {
-            m_mapObj[strPath].transform.parent = null;
-            Destroy(m_mapObj[strPath]);
-            m_mapObj.Remove(strPath);
+            if (m_pending[i].key == key)
+                m_pending.RemoveAt(i);
+        }
+        if (m_mapObj.ContainsKey(key) && m_mapObj[key] != null)
+        {
+            m_mapObj[key].transform.parent = null;
+            Destroy(m_mapObj[key]);
+            m_mapObj.Remove(key);
         }
     }
 
     /// <summary>
     /// Gives up on a null asset or when this object has no parent, because the mount is looked up
-    /// from the parent's GORootComp.
+    /// from the parent's GORootComp. Also ignores withdrawn requests and results that are older
+    /// than what the mount has already received.
     /// </summary>
-    void LoadResObjOk(string path, UnityEngine.Object obj, System.Object parameter, bool isPoolRes)
+    void LoadResObjOk(LoadRequest request, UnityEngine.Object obj)
     {
-        if (this == null || obj == null || transform == null || transform.parent == null)
+        if (this == null || !m_pending.Remove(request))
             return;
-        path = GetReplacePath(path);
+        if (obj == null || transform == null || transform.parent == null)
+            return;
+        if (request.order < m_shownOrder)
+            return;
+        m_shownOrder = request.order;
+        string path = request.key;
 
         // A second load of the same path replaces the earlier instance.
         if (m_mapObj.ContainsKey(path))
@@ -74,6 +116,7 @@
 				tempHud.DetachChildren();
 				for (int i = 0; i < removeList.Count; ++i)
 				{
+					ForgetObj(removeList[i]);
 					Destroy(removeList[i]);
 				}
 			}
@@ -84,6 +127,22 @@
             perfabPrefab.transform.localPosition = new Vector3(0f, -5f, 0f);
             perfabPrefab.transform.localScale = Vector3.one * 20;
             TTools.SetLayer(perfabPrefab.transform, gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored entry of an object that is cleared off the mount, if it has one.
+    /// </summary>
+    void ForgetObj(GameObject go)
+    {
+        foreach (KeyValuePair<string, GameObject> pair in m_mapObj)
+        {
+            if (pair.Value == go)
+            {
+                // Returns at once, because the enumeration is invalid after the removal.
+                m_mapObj.Remove(pair.Key);
+                return;
+            }
         }
     }
 
